The measurement values contract is awkward to use as one block among several in a shared argument array. From a context it can only sit at the start, and it does not tell a caller where the following block begins. A start position with no room for its argument goes unnoticed until the argument is first read. Assigning the access role argument before anyone has read it fails with a null reference. We want to choose the start from a context, learn the next free position, have unusable positions refused at construction, and assign at any time. Existing valid calls must behave as before.

The contract already half supports being placed anywhere. The four-parameter constructor accepts an offset, stores it, and the argument is fetched from Arguments[Offset + 0]. The context constructor, however, passes a literal 0, so a caller holding an IHmiContractContext has to unpack Arguments, Environment and TextResourceManager by hand to place the block elsewhere. That is repetition of something the class already knows how to do, so a context constructor that also takes an offset is the natural missing piece.

The second gap is that a block in a shared array should be able to say where it ends. StructureLength gives 1 and Offset gives the start, so a caller can add them, but every caller laying out blocks in sequence has to do that sum itself. A NextOffset property that returns Offset + StructureLength puts the sum beside the two values it depends on. I keep StructureLength as a public property with the same value, and back it with a private constant so the constructor can use the same number for its range check without calling an instance member.

The third problem is when a bad offset shows up. The constructor body today is only Offset = offset, so any integer is accepted there. Take an array of three arguments and offset 3: the object is built, and the mistake appears only when the argument is first read and index 3 is requested, probably as a plain index error far from the code that chose the position. Under the new check, 3 is greater than 3 - 1, so construction throws ArgumentOutOfRangeException carrying the offset and the array length. Offset 2 in the same array passes and reports NextOffset as 3.

I write the upper bound as offset > arguments.Length - SlotCount rather than adding to the offset, because a very large offset would overflow the addition and slip through. Negative offsets are caught by the first half of the condition. An empty array makes the bound -1, so offset 0 is refused too, and that includes the existing context constructor. This is a deliberate change: such an instance could never produce its one argument, and both access roles come from that argument. Code that builds the contract over an empty or missing array and never touches the argument would now fail earlier; I think that is unlikely, but it still has to be checked among the places that construct it.

The fourth problem is the setter. It writes to _AccessRole_Operator_Fixed.Value directly, while only the getter fills that field. On a fresh instance, assigning a TypedArgument<int> whose Value is 5 dereferences a null field and throws NullReferenceException. After one read, the same assignment works. The comment above the property even records this as a rule the caller must follow, which is a poor thing to ask of an assignment.

Sending the setter through the property's own getter solves it: AccessRole_Operator_Fixed.Value = value.Value creates the wrapper if needed and then sets the value on it, so the example ends with Value set to 5. I considered storing the incoming wrapper in the field instead, but that would change what assignment means. The value has to be copied into the wrapper built over this contract's own slot; swapping in a wrapper over some other argument would detach the property from the shared array. The public backing field keeps its name and role, since other code may touch it.

I also considered clamping a bad offset or falling back to 0, and rejected both. Either would silently bind the access role argument to a slot the caller did not ask for, which is worse than an exception. Throwing from the constructor keeps the choice of position and its failure in the same place.

For compatibility, the one-parameter context constructor stays and now delegates to the new overload with 0, so it ends up passing the same four values as before. I keep it separate rather than giving the offset a default value, because whatever creates plugins from a context may look for a constructor with exactly that one parameter. PluginNavigation only takes the static ContractId from this class, so it is unaffected. The header comment and the property comment both need new wording, since their statements about first read would no longer hold.

Tests should pin the boundaries: with three arguments, offsets 0 and 2 construct, while -1 and 3 throw. The two context constructors should agree when the second is given 0, and NextOffset should be 3 for offset 2. One test should assign to a fresh instance without reading first and then confirm that the value arrived. Another should assign after a read and confirm that the same wrapper instance is still returned.

@@ -1,11 +1,13 @@
 /*
  * Exposes a single argument, at Offset+0 of the shared array, whose read and write requirements
- * set the access roles for this contract. The context constructor always starts at offset 0. The
- * wrapper is created on the first read and then cached.
+ * set the access roles for this contract. Within a context the contract starts at offset 0 unless
+ * the caller names another start. A start that leaves no room for the argument is rejected. The
+ * wrapper is created on the first read or assignment and then cached.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
 using MeasurementValuesService.Contract.GDC;
+using System;
 using System.Collections.Generic;
 
 namespace MFC400S.ER2_0_2
@@ -27,7 +29,13 @@
         /// Takes the array, environment and text resources from the context and places this
         /// contract at the start of the array.
         /// </summary>
-        public MeasurementValuesPlugin(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0) { }
+        public MeasurementValuesPlugin(IHmiContractContext context) : this(context, 0) { }
+
+        /// <summary>
+        /// Takes the array, environment and text resources from the context and places this
+        /// contract at the given offset, for arrays that are shared with other contracts.
+        /// </summary>
+        public MeasurementValuesPlugin(IHmiContractContext context, int offset) : this(context.Arguments, context.Environment, context.TextResourceManager, offset) { }
 
         public int Offset { get; }
         #endregion
@@ -35,6 +43,12 @@
         #region implement Constructor
         public MeasurementValuesPlugin(IArgument[] arguments, HMI.Core.IEnvironment environment, TextResources.ITextResourceManager textResourceManager, int offset) : base(arguments: arguments, environment: environment, textResourceManager: textResourceManager)
         {
+            // Compared by subtraction, so that a very large offset cannot overflow.
+            if (offset < 0 || offset > arguments.Length - SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The contract needs {SlotCount} argument(s) from its offset on, but the array holds {arguments.Length}.");
+            }
+
             Offset = offset;
         }
         #endregion implement Constructor
@@ -46,12 +60,30 @@
         }
 
         /// <summary>
-        /// Lazily wraps slot Offset+0. The setter copies the value into the cached wrapper, so the
-        /// getter must have run first.
+        /// Lazily wraps slot Offset+0. The setter copies the value into the cached wrapper and
+        /// creates that wrapper first if the argument has not been read yet.
         /// </summary>
-        public TypedArgument<int> AccessRole_Operator_Fixed { get => _AccessRole_Operator_Fixed = _AccessRole_Operator_Fixed ?? CreateAccessRole_Operator_Fixed<int>(); set => _AccessRole_Operator_Fixed.Value = value.Value; }
+        public TypedArgument<int> AccessRole_Operator_Fixed
+        {
+            get => _AccessRole_Operator_Fixed = _AccessRole_Operator_Fixed ?? CreateAccessRole_Operator_Fixed<int>();
+            set => AccessRole_Operator_Fixed.Value = value.Value;
+        }
         #endregion TypedArguments
-        public int StructureLength => 1;
+
+        #region layout
+        /// <summary>
+        /// Number of consecutive slots this contract occupies, counted from Offset.
+        /// </summary>
+        private const int SlotCount = 1;
+
+        public int StructureLength => SlotCount;
+
+        /// <summary>
+        /// First slot after this contract, where a following contract in the same array can start.
+        /// It equals the array length when this contract takes the last slot.
+        /// </summary>
+        public int NextOffset => Offset + StructureLength;
+        #endregion layout
 
         #region IDataContract implementation
 
